The settings class for a site's shop record only hands calls on to the data layer, yet each of its eleven methods spells out the full route to that layer again inside its own four-line block. The one thing that differs between them, which operation receives which values, is hard to pick out, and any change to how the data layer is reached has to be made eleven times. Please make the forwarding compact and state that route once. Method names, parameters, argument order and results must stay exactly as they are for callers.

Every method in Set_VshopBLL that touches the shop record does the same thing: it fetches Set_VshopDAL.Instance, calls the method of the same name with the same arguments, and returns the result. There is no branch, no conversion and no check in any of them. What a reader needs from each one is the pair of signature and forwarded call, and at present that pair sits inside a brace, a return statement and another brace.

The repetition has two parts. The first is the expression Set_VshopDAL.Instance, which appears in all eleven bodies, so the decision about where the data layer object comes from is written eleven times. The second is the block around each single return. Neither carries information that differs from one method to the next, and together they push apart the few methods whose argument lists deserve a careful look, such as UpdateProductSet and UpdateShoppingCar with their runs of int parameters.

For the first part I add a private static property, Dal, that returns Set_VshopDAL.Instance, and every forwarder goes through it. It is private because nobody outside has a reason to reach the data layer through this class, and static because what it reads is static too. I declare its type as Set_VshopDAL. That is probably exactly what Set_VshopDAL.Instance is declared to return, as is usual for this kind of accessor, and the compiler settles it at once if it is not.

I considered a static readonly field instead and decided against it. A field would fetch the object once, when the type is initialised, and hold on to it, whereas the present bodies ask for Set_VshopDAL.Instance on every call. I don't want a tidy-up to alter when the data layer object is first created or whether a later call could receive a different one. A property whose body is that same expression asks each time, just as the methods do now, and its comment says so.

For the second part I use expression bodies. The other route is a generic helper that takes a delegate and runs it against the data layer, but that would add a lambda to every method and make each one harder to read than it is today. An expression body leaves the signature and the call side by side and nothing else. Where the two fit comfortably on one line I keep them there. For UpdateProductSet, UpdateShoppingCar, UpdateShopUserUpgradeCondition and UpdateMemberRightsBySiteId the call goes on the following line, so that the arguments can be compared with the parameters directly above them.

Take UpdateShoppingCar(7, 6, 30, 1, 3). Today it binds SiteID to 7, GuestsCount to 6, MembersCount to 30, SubmitType to 1 and Scexpire to 3, and passes 7, 6, 30, 1, 3 to the method of the same name on Set_VshopDAL.Instance, returning its bool. Afterwards Dal evaluates to Set_VshopDAL.Instance, the same five values go over in the same order, and the same bool comes back. A slip here would be quiet, because all five are ints and swapping two of them still compiles, so this is the line I check most closely.

GetModel(7) is the simpler case. Now it returns whatever Set_VshopDAL.Instance.GetModel(7) gives, and later it returns whatever Dal.GetModel(7) gives, which is the same call. If the data layer returns null for an unknown site, that null passes through in both forms, since nothing here inspects it. GetMyShop likewise still hands back the DataTable as is, so the comment above it remains true.

Exceptions behave the same way as well. Nothing is caught now and nothing is caught afterwards, so a failure in the data layer reaches the caller with its type and message intact. The object is still obtained before the arguments are evaluated, and as those are plain parameters the order has no visible effect anyway. At most a stack trace gains a frame for the property if obtaining the instance itself fails.

The public surface doesn't move. UsersBLL reads the shop record through GetModel, and the tests call Add, GetModel, UpdateShoppingCar, UpdateMemberRightsBySiteId and Delete through the class's own Instance, so names, parameter names and return types all have to hold. I keep the uneven casing of SiteId, SiteID and siteId and the spelling Prdoduct_Is_Page, because a caller using named arguments would depend on them. The one new demand is on the compiler: expression-bodied members need C# 6 or later, which the project probably allows but which still has to be checked.

No new behaviour needs a new test. What matters is that a round trip still pins the argument order: write the cart settings with values that all differ, as the tests already do with 6, 30, 1 and 3, then read the record back and compare each field. UpdateProductSet merits the same treatment with three distinct values, because Prdoduct_Is_Page, LessStock and StockDefault are all ints too and a swap among them would otherwise go unnoticed.

@@ -14,74 +14,51 @@
 
     public class Set_VshopBLL
     {
-        public int Add(Set_VshopModel model)
-        {
-            return Set_VshopDAL.Instance.Add(model);
-        }
+        /// <summary>
+        /// The one route to the DAL for every method below. Set_VshopDAL.Instance is asked for on
+        /// each call and not kept here.
+        /// </summary>
+        private static Set_VshopDAL Dal => Set_VshopDAL.Instance;
 
-        public bool Delete(int SiteId)
-        {
-            return Set_VshopDAL.Instance.Delete(SiteId);
-        }
+        public int Add(Set_VshopModel model) => Dal.Add(model);
+
+        public bool Delete(int SiteId) => Dal.Delete(SiteId);
 
         /// <summary>
         /// Returns the DAL's DataTable as is, not a Set_VshopModel.
         /// </summary>
-        public DataTable GetMyShop(int SiteId)
-        {
-            return Set_VshopDAL.Instance.GetMyShop(SiteId);
-        }
+        public DataTable GetMyShop(int SiteId) => Dal.GetMyShop(SiteId);
 
-        public Set_VshopModel GetModel(int SiteId)
-        {
-            return Set_VshopDAL.Instance.GetModel(SiteId);
-        }
+        public Set_VshopModel GetModel(int SiteId) => Dal.GetModel(SiteId);
 
         /// <summary>
         /// EnableVipprice is an int passed straight through; which values it accepts is decided by
         /// the DAL.
         /// </summary>
-        public bool SetMemberPrice(int SiteID, int EnableVipprice)
-        {
-            return Set_VshopDAL.Instance.SetMemberPrice(SiteID, EnableVipprice);
-        }
+        public bool SetMemberPrice(int SiteID, int EnableVipprice) => Dal.SetMemberPrice(SiteID, EnableVipprice);
 
         public bool UpdateProductSet(int SiteID, int Prdoduct_Is_Page, int LessStock, int StockDefault)
-        {
-            return Set_VshopDAL.Instance.UpdateProductSet(SiteID, Prdoduct_Is_Page, LessStock, StockDefault);
-        }
+            => Dal.UpdateProductSet(SiteID, Prdoduct_Is_Page, LessStock, StockDefault);
 
         /// <summary>
         /// The five cart values reach the DAL in the order shown, in one call.
         /// </summary>
         public bool UpdateShoppingCar(int SiteID, int GuestsCount, int MembersCount, int SubmitType, int Scexpire)
-        {
-            return Set_VshopDAL.Instance.UpdateShoppingCar(SiteID, GuestsCount, MembersCount, SubmitType, Scexpire);
-        }
+            => Dal.UpdateShoppingCar(SiteID, GuestsCount, MembersCount, SubmitType, Scexpire);
 
-        public bool IsGuestscUseShopping(int SiteID, int IsGuestsc)
-        {
-            return Set_VshopDAL.Instance.IsGuestscUseShopping(SiteID, IsGuestsc);
-        }
+        public bool IsGuestscUseShopping(int SiteID, int IsGuestsc) => Dal.IsGuestscUseShopping(SiteID, IsGuestsc);
 
-        public bool Update(Set_VshopModel model)
-        {
-            return Set_VshopDAL.Instance.Update(model);
-        }
+        public bool Update(Set_VshopModel model) => Dal.Update(model);
 
         /// <summary>
         /// Both this and UpdateMemberRightsBySiteId take a lower-case siteId; memberRights goes to
         /// the DAL as one string.
         /// </summary>
         public bool UpdateShopUserUpgradeCondition(int siteId, int upgradeCondition)
-        {
-            return Set_VshopDAL.Instance.UpdateShopUserUpgradeCondition(siteId, upgradeCondition);
-        }
+            => Dal.UpdateShopUserUpgradeCondition(siteId, upgradeCondition);
 
         public bool UpdateMemberRightsBySiteId(int siteId, string memberRights)
-        {
-            return Set_VshopDAL.Instance.UpdateMemberRightsBySiteId(siteId, memberRights);
-        }
+            => Dal.UpdateMemberRightsBySiteId(siteId, memberRights);
 
         /// <summary>
         /// Returns the object held by DALFactory&lt;Set_VshopBLL&gt;.
